Switching on a log category has no visible effect: an info or warning call for it never reaches the Unity console. Worse, an enabled call whose placeholders don't match its arguments throws into the game code that made it. Every info or warning call for an enabled category should produce a console entry of the matching severity, showing the unformatted text when formatting fails. Disabled categories stay silent.

LogInfo and LogWarning both check Find, format the caller's text, prefix it with the category in brackets, and store the result in a local called message. Nothing reads that local afterwards, so the method returns and the string is lost. The two bodies are also identical, which means that the difference between information and a warning exists only in the method names. An enabled category costs two string.Format calls and gives nothing back.

The only way an enabled call makes itself felt today is by failing. If the format asks for more values than it is given, string.Format throws FormatException and the exception leaves through the logging method. The existing comment even states that this happens only for enabled categories. So ticking a flag to investigate something can interrupt the very code being investigated. Once entries do reach the console, that would still be a way for an enabled call to end without one, so I treat it as part of the same fault.

For output I use Debug.Log and Debug.LogWarning from UnityEngine, which give the two methods their distinct severities. The finished string goes in as a plain message, so braces in it are not interpreted again. Both methods need the same text with the same fallback, so I put the building in one private static helper instead of repeating a try block twice. I catch only FormatException there: a null format still raises what string.Format raises for it, since there would be no text to fall back on. The public signatures stay as they are, and AssetManager, which forwards infoType, format and args to both methods, keeps compiling unchanged.

Take Vital switched on, with "hp {0}" and 10. The present lines compute "[Vital] hp 10" and drop it; the new ones send that same string to the console. With "hp {0}/{1}" and only 10, the present lines throw FormatException at the first string.Format. The new ones write "[Vital] hp {0}/{1}", which still names the category and shows the faulty text, so the mistake is easy to find. With Vital switched off, both calls do no formatting and write nothing, before and after.

The comments have to follow, because the one on LogInfo promises an exception that no longer escapes and neither says where the text goes. A test should turn a single flag on, listen to Unity's log messages, and pin down the exact text and the log type for each method. It should also cover the mismatched format, expecting one entry and no exception, and a disabled category, expecting none. One consequence to keep in mind is that assets saved with flags already on will start producing console output, which is what those flags ask for.

@@ -178,30 +178,47 @@
         }
 
         /// <summary>
-        /// The caller's format and args are formatted first, then prefixed with the category name
-        /// in brackets: Vital with "hp {0}" and 10 gives "[Vital] hp 10". When Find returns false,
-        /// neither string.Format runs, so a format with more placeholders than args throws
-        /// FormatException only for enabled categories.
+        /// Writes the caller's text to the Unity console as a normal entry, prefixed with the
+        /// category name in brackets: Vital with "hp {0}" and 10 gives "[Vital] hp 10". When Find
+        /// returns false, nothing is formatted or written.
         /// </summary>
         public void LogInfo(LogInfoTypes infoType, string format, params object[] args)
         {
             if (Find(infoType))
             {
-                string text = string.Format(format, args);
-                string message = string.Format("[{0}] {1}", infoType.ToString(), text);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same bracketed text as LogInfo, under the same flag check.
+                Debug.Log(BuildMessage(infoType, format, args));
+            }
+        }
+
+        /// <summary>
+        /// Writes the same bracketed text as LogInfo, under the same flag check, but as a warning.
         /// </summary>
         public void LogWarning(LogInfoTypes infoType, string format, params object[] args)
         {
             if (Find(infoType))
             {
-                string text = string.Format(format, args);
-                string message = string.Format("[{0}] {1}", infoType.ToString(), text);
-            }
+                Debug.LogWarning(BuildMessage(infoType, format, args));
+            }
+        }
+
+        /// <summary>
+        /// Formats the text and puts the category name in front. A format that does not fit its
+        /// args is used as it stands, so a faulty log call still gives an entry and does not
+        /// interrupt its caller.
+        /// </summary>
+        private static string BuildMessage(LogInfoTypes infoType, string format, object[] args)
+        {
+            string text;
+            try
+            {
+                text = string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                text = format;
+            }
+
+            return string.Format("[{0}] {1}", infoType.ToString(), text);
         }
     }
 }
